Fall damage is always the raw speed above MinLandingVelocity, so designers cannot make a character tougher or frailer against falls, or immune to them, without changing the threshold. Per-character scaling of fall damage is wanted. Landings at or below the threshold should deal no damage at all.

Right now ApplyFallDamage passes velocity minus MinLandingVelocity straight to Health.Damage. The only knob is the threshold. It moves where damage starts but not how steep it grows. A heavy character that should take double damage, or one that should ignore falls entirely, cannot be set up from the inspector.

The call is also unconditional. A landing below the threshold hands Health.Damage a negative amount. With the default 10, a landing at 6 sends -4. A landing at exactly 10 sends 0. What Health does with a negative value still has to be checked, and it may well heal. Either way, asking for damage that does not exist is wrong.

I will add a serialized float next to MinLandingVelocity. It defaults to 1 so existing prefabs keep today's numbers. It multiplies the excess speed. It is a plain public field, like EnemyTag and MinLandingVelocity, rather than a property, so it shows in the inspector the same way. I considered folding the scaling into the threshold, but that conflates "when it starts hurting" with "how much it hurts", so a separate factor is cleaner. I also considered a separate immunity flag. A multiplier of 0 already covers that, so a flag would be redundant.

After scaling, I skip the call when the result is zero or negative. This covers two cases: slow landings and a zero multiplier. With the defaults, a landing at 14 still deals 4. With a multiplier of 2, it deals 8. A landing at 6 used to send -4 and now calls nothing. A landing at exactly 10 used to call Damage with 0 and now skips it.

The callee that ApplyFallDamage's callers would notice is Health: it no longer receives zero or negative fall damage. The HumanBehaviour call ApplyFallDamage(velocity) keeps its signature. The comment with the worked example has to mention the multiplier. A test should pin down 14 giving 4 at multiplier 1 and 8 at 2, and no Damage call for 6, for 10, and for any speed at multiplier 0.

@@ -33,6 +33,11 @@
 	/// Landing speed absorbed without damage; ApplyFallDamage subtracts it from the impact speed.
 	/// </summary>
 	public float MinLandingVelocity = 10f;
+	/// <summary>
+	/// Scales the fall damage left after MinLandingVelocity is subtracted; 1 keeps the raw excess
+	/// speed, 0 makes the character immune to falls.
+	/// </summary>
+	public float FallDamageMultiplier = 1f;
 	[SerializeField]
 	private Trigger vision;
 	[SerializeField]
@@ -177,9 +182,15 @@
 
 	public void ApplyFallDamage(float velocity)
 	{
-		// Only the speed above the threshold hurts; e.g. with the default 10, a landing at 14
-		// deals 4 damage.
-		Health.Damage(velocity - MinLandingVelocity, transform, DamageType.None);
+		// Only the speed above the threshold hurts, scaled by FallDamageMultiplier; e.g. with the
+		// defaults of 10 and 1, a landing at 14 deals 4 damage, and with a multiplier of 2 it deals 8.
+		float damage = (velocity - MinLandingVelocity) * FallDamageMultiplier;
+		// Slow landings and a zero multiplier leave no damage to apply, so Health is not touched.
+		if (damage <= 0f)
+		{
+			return;
+		}
+		Health.Damage(damage, transform, DamageType.None);
 	}
 
 	public abstract void OnGameObjectDeserialized();
